All common built-in forms of the web application are registered in one long, flat run of calls. Layout pieces, script includes, contact views, agent forms, standalone pages and dashboard pages follow each other with little to mark where one subject stops and the next begins. The comments that do mark a change rely on position, and the closing one says a new form can go anywhere. Please organise the registrations by subject, so a maintainer can find a form and knows where a new one belongs. Registered names, descriptions, resources and their order must stay exactly as they are.

BuiltInWebAppCommon does its whole job in a single body. It opens with common-head, common-header and common-menu and carries on, one BuiltInFormFromAssembly call after another, until forgot-password closes it. Each call takes a form name, a description and a dotted resource name. Nothing is computed and nothing branches, so the code is easy to execute in one's head but hard to navigate.

The trouble shows at the points where the subject changes. The common-footer call is followed directly by the Open ID script, the second ngappbuiltin- entry is followed directly by threaded-interaction, and iservice-base-js is followed directly by agent-operation. Later on the comments try to help with phrases such as "From here on" and "The remaining entries", but those only make sense to someone reading from the top. The last comment tells a maintainer that a new entry can be placed anywhere in the list, which is true for execution and is also how such a list loses its shape.

I want the subjects to be visible in the structure, so I give each one its own private static method and let BuiltInWebAppCommon call them in turn. There are six: layout, scripts, contact views, agent views, pages and dashboard. The public method then reads as a short table of contents, and each group has a summary that says what it holds. The comments inside the groups keep explaining single entries, which is what they are good at.

Order is the constraint that shapes the split. I don't know whether anything depends on the sequence of registrations; a later registration under the same name might, for instance, probably replace an earlier one. I therefore treat the present sequence as fixed and only cut it at points where the subject already changes. Every group is a contiguous stretch of today's run, and the six calls follow the same sequence, so the overall order is identical by construction.

That constraint costs a little tidiness. The iservice-base-js entry is a script and would sit more naturally with the other script includes, but it stands after contact-inline-operation, behind the threaded interaction and contact views. Moving it would change the order, so it stays at the end of the contact views group, and the summary of that group names the base Angular module openly. In the same way forgot-password remains at the end of the dashboard group, where its existing comment already explains that it loads from the common folder.

One alternative is to leave a single method and add region markers or heading comments. That is cheaper, but it is more of what is there already: markers that nothing enforces, in a body that stays just as long. Another is to turn the entries into a table of name, description and resource and loop over it. That touches every entry, makes each one harder to compare with what it was, and still leaves a single flat list unless the table is grouped as well. Shortening the repeated resource prefix is tempting too, but it answers a different question, and it would stop a full resource name from being found by a plain text search.

Taking two neighbouring forms shows the effect. Today agentapp-form-head is registered and the very next call registers assigned-messages-count with the resource ending in assigned_messages.assigned-messages.html. Afterwards agentapp-form-head is the last call of BuiltInWebAppCommonPages, that method returns, and BuiltInWebAppCommonDashboard starts with assigned-messages-count and the same resource. The two calls reach BuiltInFormFromAssembly with the same three strings each and in the same sequence.

The same holds at the script boundary. Today common-footer is followed by common-openid-js, whose resource name ends in common-openid-js without an extension. In the new form common-footer ends the layout group and common-openid-js opens the script group, still without an extension and still with the description "JS for Open ID." None of the strings is retyped or assembled, so there is no room for a resource name to drift.

Callers are not affected. The static constructor of Forms calls BuiltInWebAppCommon() without arguments, and that method keeps its name, its visibility and its signature. The new methods are private, so they add nothing to what other classes can use. Because Forms is a partial class, their names do share a scope with its other parts; I prefix all six with BuiltInWebAppCommon to make a clash unlikely, and a clash would in any case surface as a compile error instead of as changed behaviour.

Failure behaviour stays the same in substance. There is no error handling around the calls at these points, and I add none. If BuiltInFormFromAssembly throws for some entry, the exception leaves the group method and then BuiltInWebAppCommon, and the entries after it are not registered, exactly as happens in one flat body. The only difference is an extra frame in the stack trace, which names the group concerned and is, if anything, a help.

Several comments have to follow the structure. The header speaks of the method making its calls from top to bottom, which no longer describes the layout, so it now explains the groups and where a new form belongs. "From here on" and "The remaining entries" become statements about their own group. The closing advice changes from placing an entry anywhere in the list to placing it anywhere in the group it belongs to, since the old wording would invite people to undo the grouping. The public method also gains a remark that the sequence of group calls is part of the registration order.

A test should pin down the outcome and not the private methods. The useful check is that, once Forms is initialised, each common form name resolves to the same description and content as before, with particular attention to the first and last form of each group, such as common-footer, common-openid-js, agentapp-form-head and assigned-messages-count. The mistake this restructuring could realistically introduce is a group method that exists but is never called, and looking up one form per group catches that at once. If the registry exposes its order, comparing the full sequence of names would cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Registers the web application's common built-in forms by calling BuiltInFormFromAssembly once
  * per form. Each call passes a form name, a one-line description and the dotted name of a resource
- * that holds the form's content. The method belongs to the partial Forms class, keeps no state of
- * its own and makes its calls in a fixed order from top to bottom. The entries cover shared page
- * chrome, Angular partials and directive views, agent operations, standalone pages, and dashboard
- * and portal pages.
+ * that holds the form's content. The calls are grouped by subject into private methods of the
+ * partial Forms class, and BuiltInWebAppCommon runs those methods in a fixed order. Nothing here
+ * keeps state of its own. The groups cover page layout, script includes, contact views, agent
+ * views, standalone pages, and dashboard and portal pages. A new form belongs in the group that
+ * matches its subject.
  */
 using System;
 
@@ -15,7 +16,24 @@
         /// <summary>
         /// Build Built In Forms for Web Application Common Form Types
         /// </summary>
+        /// <remarks>
+        /// Runs the groups below one after another. The order of these calls, together with the
+        /// order inside each group, is the order in which the forms are registered.
+        /// </remarks>
         public static void BuiltInWebAppCommon()
+        {
+            BuiltInWebAppCommonLayout();
+            BuiltInWebAppCommonScripts();
+            BuiltInWebAppCommonContactViews();
+            BuiltInWebAppCommonAgentViews();
+            BuiltInWebAppCommonPages();
+            BuiltInWebAppCommonDashboard();
+        }
+
+        /// <summary>
+        /// Registers the page layout: head block, navigation, login, shared partials and footer.
+        /// </summary>
+        private static void BuiltInWebAppCommonLayout()
         {
             // The first argument is the name the form is registered under and the third is a
             // resource path made of the namespace prefix, the folder chain under
@@ -34,6 +52,14 @@
             BuiltInFormFromAssembly("common-partials", "Angular partials for common usage directives.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-partials.html");
             BuiltInFormFromAssembly("common-broadcast-message", "Broadcast message display section.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-broadcast-message.html");
             BuiltInFormFromAssembly("common-footer", "Footer/copyright for web application.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-footer.html");
+        }
+
+        /// <summary>
+        /// Registers the script includes: Open ID and the common JS includes under both of their
+        /// form names.
+        /// </summary>
+        private static void BuiltInWebAppCommonScripts()
+        {
             // The resource name here ends at the file stem with no extension, so edits to it
             // cannot assume the .html suffix used by most other entries.
             BuiltInFormFromAssembly("common-openid-js", "JS for Open ID.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-openid-js");
@@ -46,6 +72,14 @@
             // common-javascript.html or common-javascript-dev.html affects both pairs.
             BuiltInFormFromAssembly("ngappbuiltin-common-javascript", "JS includes for web application.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-javascript.html");
             BuiltInFormFromAssembly("ngappbuiltin-common-javascript-dev", "JS includes (non minimized) for web application.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.common-javascript-dev.html");
+        }
+
+        /// <summary>
+        /// Registers the threaded interaction view and the contact views, followed by the base
+        /// Angular module.
+        /// </summary>
+        private static void BuiltInWebAppCommonContactViews()
+        {
             BuiltInFormFromAssembly("threaded-interaction", "Template for interaction display inside search results or customer history (see the iserviceThreadedInteraction directive).", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.threaded-interaction.html");
             BuiltInFormFromAssembly("contact-history", "Contact history directive view.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.contact-history.html");
             BuiltInFormFromAssembly("contact-details", "Contact details directive view.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.contact-details.html");
@@ -53,6 +87,14 @@
             // This resource ends in .js rather than .html, so the suffix of the third argument
             // follows the real file type and is not a fixed .html tail.
             BuiltInFormFromAssembly("iservice-base-js", "Base Angular module for iService, generally holding server generated constants.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.iservice-base-js.js");
+        }
+
+        /// <summary>
+        /// Registers the views an agent works with: agent operations, answering, file upload,
+        /// interaction properties, notifications and search parameters.
+        /// </summary>
+        private static void BuiltInWebAppCommonAgentViews()
+        {
             BuiltInFormFromAssembly("agent-operation", "Agent operations common parts of agent email, notes and tickets.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.agent-operation.html");
             BuiltInFormFromAssembly("variables-and-stock-responses", "Variables and Stock Responses panel.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.variables-and-stock-responses.html");
             BuiltInFormFromAssembly("standard-interaction-answer", "Standard interaction answering form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.standard-interaction-answer.html");
@@ -71,7 +113,14 @@
             BuiltInFormFromAssembly("single-properties-display", "Displays single property in search table for each interaction.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.single-property-display.html");
             BuiltInFormFromAssembly("notification", "Displays notifications.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.notification.html");
             BuiltInFormFromAssembly("search-parameters", "Common view for search parameters form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.search-parameters.html");
-            // From here on, some resources come from folders other than common, such as
+        }
+
+        /// <summary>
+        /// Registers the standalone pages and the two parts of a custom agent form.
+        /// </summary>
+        private static void BuiltInWebAppCommonPages()
+        {
+            // Some resources in this group come from folders other than common, such as
             // forward_external and unsubscribe. The middle segment of the path changes while the
             // namespace prefix stays the same.
             BuiltInFormFromAssembly("forward-external", "Forward External answer page", "SolriVan.Shared.iService.src.Objects.BuiltInForms.forward_external.forward-external.html");
@@ -88,9 +137,16 @@
             // agentapp_form folder.
             BuiltInFormFromAssembly("agentapp-form-body", "HTML for inside <body> tag of a custom form shown to an agent.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.agentapp_form.agentapp-form-body.html");
             BuiltInFormFromAssembly("agentapp-form-head", "HTML for inside <head> tag of a custom form shown to an agent.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.agentapp_form.agentapp-form-head.html");
-            
-            // The remaining entries come from the assigned_messages, dashboard and message_portal
-            // folders, plus one more from common at the end.
+        }
+
+        /// <summary>
+        /// Registers the assigned messages count, the dashboard forms and pages, the message portal
+        /// pages and the forgot password page.
+        /// </summary>
+        private static void BuiltInWebAppCommonDashboard()
+        {
+            // The entries of this group come from the assigned_messages, dashboard and
+            // message_portal folders, plus one more from common at the end.
             BuiltInFormFromAssembly("assigned-messages-count", "HTML for assigned messages count", "SolriVan.Shared.iService.src.Objects.BuiltInForms.assigned_messages.assigned-messages.html");
             // This entry and the next four load from the dashboard folder and are described as
             // dashboard forms and pages for interactions, answers, support, bugs and enhancements.
@@ -108,7 +164,7 @@
             BuiltInFormFromAssembly("customerportal-tabs", "Message Portal KB page", "SolriVan.Shared.iService.src.Objects.BuiltInForms.message_portal.customerportal-tabs.html");
             // forgot-password sits after the portal entries but loads from the common folder, like
             // reset-password. No call here uses the result of another, so a new entry can be
-            // placed anywhere in the list.
+            // placed anywhere in the group it belongs to.
             BuiltInFormFromAssembly("forgot-password", "Agent forgot password page", "SolriVan.Shared.iService.src.Objects.BuiltInForms.common.forgot-password.html");
         }
     }
